A ranking row misbehaves when its entry does not fit the usual pattern. An entry with rank zero or below is treated like a top-three entry and asks for a picture such as image_rank_00, so the player gets no usable rank. A row whose ranking type the cell has no layout for keeps whatever portrait the cell showed before and still shows a type label with nothing behind it. Unranked entries should show a plain dash, and unsupported types should show neither portrait nor type label. Ranks from 1 up and all known types must look as they do now.

The rank display in SetRank rests on a single test, iRank < 4. Everything that passes goes to the sprite, and everything else goes to the text label. The test has an upper limit but no lower one, so zero and negative numbers are handled as if they were podium places. The sprite name is built by putting the number after image_rank_0, and that only makes sense for 1, 2 and 3.

Taking a rank of 0, the present lines set flag to true, hide Label_Rank, show Sprite_Rank and ask for image_rank_00. With -1 the requested name is image_rank_0-1, which is clearly not a name anyone would give a picture. The atlas probably has neither, in which case the player sees an empty spot where the rank belongs. Even if a picture did turn up, it would claim a place the entry does not hold.

A rank of zero or below most likely stands for an entry that has not been placed yet, though what the server really sends for such players still has to be checked. The cell does not need that answer to behave sensibly. The existing comment says rank 2 gives image_rank_02, so numbering starts at 1 and anything lower cannot be a position. The same method that calls SetRank already hides the level label when the level is zero or below, so reading such a number as "nothing to show" fits how this cell treats its data.

The second gap is in SetRankData. Its switch on mType ends with the guild case and has no default. The caller passes whatever ranking is current, through eNowRank, together with an item from its list, so a ranking type added later would arrive here without anything stopping it. None of the cases would run, and goPortrait would simply stay as it was. Since this is a scroll cell that is handed entries by index, it is probably reused, and the stale portrait would then belong to a different entry. A wrong face beside a name is worse than no face.

The type label has its own trouble in that situation. The variable text is still string.Empty, flag is false, and so Label_Type is enabled and filled with whatever the string table returns for an empty key. I don't want to depend on that lookup for a row that has no caption. The label should be off for such a row, and its text should be cleared without asking the table at all.

For the rank I considered just adding a lower bound to flag. That would send zero to the text branch, where iRank.ToString() prints "0" or "-1". It avoids the bad sprite name, but a raw zero in a ranking column reads like a position better than first. There are really three outcomes here, so I prefer to write them as three branches: no rank, a rank with a sprite, and a rank shown as a number. Two of them use the text label, so I put the switching of the two game objects into ShowRankText and ShowRankSprite. Each branch then sets both objects, and a cell that goes from a sprite to a dash cannot leave the sprite on screen.

A dash is the most modest placeholder. It needs no new picture and no entry in the string table, and it keeps the column filled so that the row still looks deliberate. Hiding both the label and the sprite was the other option, but that would look much like the present fault. The limits get names, FIRST_RANK and LAST_SPRITE_RANK, because the comparison now has two ends and bare numbers would make it harder to see which end means what.

For the unsupported type I add a default case that hides goPortrait and sets a third marker, flag3. I do not reuse flag, because flag also drives goStar, and that would put a star on a row that has nothing to do with card evolution. Leaving flag and flag2 false means goStar is switched off by the line that already does so, and the row does not take the flag2 branch meant for guilds. Throwing an exception would be too harsh: the entry still has a value and a rank worth showing, and one unfamiliar type should not break a whole list.

With the new lines, rank 0 and rank -1 both give an active Label_Rank reading "-" and an inactive Sprite_Rank. Rank 1 gives image_rank_01 and rank 3 gives image_rank_03, as they do today. Rank 4 still shows the text "4". The boundary between 3 and 4 is the one most easily moved by accident, since the comparison goes from "less than 4" to "at most 3"; for integers the two agree.

Card evolution needs a separate look because it also turns the type label off. There flag is true and flag3 is false, so Label_Type.enabled comes out false, as before, and the text is assigned through the same lookup as before. For arena, raid and guild rows both markers are false, so the label stays enabled and takes its text from the same key. Only the type that falls into the default case gets an empty text and skips the lookup.

I leave clicking alone. Whether a row has a rank says nothing about whether its player may be looked at, so an unranked arena entry should respond as it does now. The comment at the top does need attention, though: it says the rank appears as a sprite for small numbers and as a plain label otherwise, which no longer tells the whole story. The note about what flag and flag2 mark must also cover the third marker.

A test should bind one cell several times in a row, because the leftovers only appear on reuse. It should go from rank 2 to rank 0 and expect the dash with the sprite object inactive, then go to rank 3 and rank 4 to hold the boundary. It should also bind an arena entry followed by a type value outside the known cases, and expect the portrait object inactive, the star inactive and the type label disabled. Binding an arena entry once more afterwards should bring the type label back.

@@ -1,9 +1,10 @@
 /*
  * Scroll cell that draws one entry of a ranking list. SetRankData picks the layout from the rank
  * type: arena and raid rows show a portrait and a type label, card-evolution rows show a portrait
- * and a star instead of the label, and guild rows show a large name with no portrait. The rank
- * appears as a sprite for small numbers and as a plain label otherwise, and clicking opens a
- * match-user popup only for arena rows.
+ * and a star instead of the label, and guild rows show a large name with no portrait. A type
+ * without a layout falls back to the small name with no portrait, star or type label. The rank
+ * appears as a sprite for 1 to 3, as a plain label above that and as a dash when the entry has no
+ * rank. Clicking opens a match-user popup only for arena rows.
  */
 using System.Runtime.CompilerServices;
 using BrivaFen;
@@ -17,6 +18,15 @@
 		BATTLE_VALUE,
 		LEVEL
 	}
+
+	// Ranks start here; anything lower means that the entry has no rank.
+	private const int FIRST_RANK = 1;
+
+	// The last rank that has a sprite of its own.
+	private const int LAST_SPRITE_RANK = 3;
+
+	// Shown in place of the number for an entry without a rank.
+	private const string NO_RANK_TEXT = "-";
 
 	[SerializeField]
 	private UILabel Label_Level;
@@ -74,9 +84,11 @@
 		mRankInfo = sInfo;
 		string text = string.Empty;
 		// flag marks card evolution (star shown, type label disabled); flag2 marks guild (large
-		// name, portrait hidden).
+		// name, portrait hidden); flag3 marks a type without a layout (portrait hidden, type label
+		// disabled and left empty).
 		bool flag = false;
 		bool flag2 = false;
+		bool flag3 = false;
 		switch (mType)
 		{
 		case ERANK_TYPE.ARENA:
@@ -94,6 +106,11 @@
 			goPortrait.SetActive(value: false);
 			flag2 = true;
 			break;
+		default:
+			// The cell may still show the portrait of the entry it was bound to before.
+			goPortrait.SetActive(value: false);
+			flag3 = true;
+			break;
 		}
 		if (flag2)
 		{
@@ -108,8 +125,9 @@
 		// The level label is hidden when the level is zero or below.
 		Label_Level.gameObject.SetActive(mRankInfo.iLevel > 0);
 		Label_Level.text = Info_String.FormatLevelString(mRankInfo.iLevel);
-		Label_Type.enabled = !flag;
-		Label_Type.text = MonoSingleton<Info_Manager>.instance.String.GetString(text);
+		Label_Type.enabled = !flag && !flag3;
+		// A type without a layout has no string key to look up.
+		Label_Type.text = (flag3 ? string.Empty : MonoSingleton<Info_Manager>.instance.String.GetString(text));
 		goStar.SetActive(flag);
 		Label_Value.text = mRankInfo.iCommonValue.ToString();
 		SetRank(mRankInfo.iRank);
@@ -130,19 +148,35 @@
 
 	private void SetRank(int iRank)
 	{
-		// Ranks below 4 use a sprite, e.g. rank 2 gives image_rank_02; rank 4 and above show the
-		// number.
-		bool flag = iRank < 4;
-		Label_Rank.gameObject.SetActive(!flag);
-		Sprite_Rank.gameObject.SetActive(flag);
-		if (flag)
+		// Zero and negative numbers are no rank and show a dash; ranks 1 to 3 use a sprite; rank 4
+		// and above show the number.
+		if (iRank < FIRST_RANK)
 		{
-			Sprite_Rank.spriteName = string.Format("image_rank_0{0}", iRank);
+			ShowRankText(NO_RANK_TEXT);
+		}
+		else if (iRank <= LAST_SPRITE_RANK)
+		{
+			ShowRankSprite(iRank);
 		}
 		else
 		{
-			Label_Rank.text = iRank.ToString();
+			ShowRankText(iRank.ToString());
 		}
+	}
+
+	private void ShowRankText(string strRank)
+	{
+		Label_Rank.gameObject.SetActive(value: true);
+		Sprite_Rank.gameObject.SetActive(value: false);
+		Label_Rank.text = strRank;
+	}
+
+	// Only for ranks that have a sprite, e.g. rank 2 gives image_rank_02.
+	private void ShowRankSprite(int iRank)
+	{
+		Label_Rank.gameObject.SetActive(value: false);
+		Sprite_Rank.gameObject.SetActive(value: true);
+		Sprite_Rank.spriteName = string.Format("image_rank_0{0}", iRank);
 	}
 
 	public void OnClick()
